The RSA SecurID credential form only brings its fields into the right state after someone toggles the "use my account" checkbox. An entry that opens with the checkbox off is shown with whatever state the form layout has: in view mode the user name and PIN look editable, the PIN ignores the data source setting that disables shared passwords, and the checkbox is offered although policy disables it. Ticking it then makes it vanish and leaves both fields locked. The form should be right from the moment it opens, and the checkbox should not be changeable in view mode. Loaded values should stay as they are.

All the rules about what may be edited here live in SetControlState: the checkbox is visible only if the policy allows My Account settings, the user name is sensitive only outside view mode with the checkbox off, and the PIN additionally needs the data source not to disable shared passwords. The rules themselves are sound. The trouble is when they run. The constructor ends with LoadSettings, LoadSettings assigns three values and stops, and the summary on SetControlState says it is called from the checkbox handler.

A GTK check button raises its toggled signal only when Active really changes. Assuming the checkbox starts unticked in the builder file, which is the usual default, assigning true during load raises the handler and the state gets applied by accident. Assigning false changes nothing, raises nothing, and the widgets keep the builder's state. So the common case, an entry with its own user name and PIN, is exactly the one that opens without its rules.

Take an entry with the stored flag false, the user name "alice", opened in view mode. Under the present lines Active is set to false, the handler does not run, and txtUsername stays sensitive, since that is probably how the builder file describes it. The same entry with the stored flag true opens with both fields greyed out. With the state applied after loading, the first case computes false for the user name because IsViewMode is true, and the PIN follows it.

The policy case is worse. Say DisableMyAccountSettings is true. Loading forces Active to false whatever the stored flag is, so again no signal, and the checkbox that should be hidden is on screen. If the user ticks it, the handler finally runs: Visible becomes false while Active is true, and both entries become insensitive. The user is left with two locked fields and no checkbox to untick, and by the header's own description, saving with the checkbox on writes an empty user name and PIN. With the state applied on opening, the checkbox is hidden before anyone can click it.

The direct remedy is to call SetControlState once in the constructor, right after LoadSettings. I prefer that to forcing the signal, for example by flipping Active back and forth, which would run the handler for its side effects and obscure the intent. I also prefer it to setting the sensitivities inside LoadSettings, because that would put a second copy of the rules next to the first. When the stored flag is true and allowed, the method runs twice, once from the signal and once from the constructor. That is harmless, as it only assigns values computed from current state.

Running it during construction needs its inputs to be ready. The txtPIN wrapper is assigned before LoadSettings, so that is fine. IsViewMode presumably comes from the connectionEditMode passed to the base constructor, and it is already read on this path when the flag is on. ConnectionManager.DataSourceSettings is different: with the checkbox on, the && chain stops before reaching it, so for entries with the checkbox off this will be its first read during construction. I expect it to be available by then, but it still has to be checked.

Hiding at construction time brings one GTK detail with it. If the hosting window calls ShowAll after building the view, which is a common GTK habit and probably happens here, a child with Visible set to false is shown again. So far the hiding only ever came from the signal, often long after the window was up. Setting NoShowAll on the checkbox whenever it is hidden keeps it out of a later ShowAll. When the policy allows the setting, NoShowAll is false and Visible is true, so the checkbox behaves like any other widget.

View mode has one more gap in the same method: it never touches the checkbox's own sensitivity. A user who is only looking at an entry can tick and untick it, although both fields beside it are locked. Making it sensitive only outside view mode brings it in line with them. This cannot get in the way of loading, since assigning Active from code works on an insensitive widget too.

The policy test is needed both when loading and when setting the state, and now twice within the latter, once for Visible and once for NoShowAll. I give it one positive name, IsMyAccountAllowed, so that forcing the checkbox off and hiding it cannot drift apart. The expression is the same as today, so the loaded checkbox value is the same for every combination of flag and policy. The header and the summary on SetControlState also need to say that it runs when the view opens, because the present summary would no longer be true.

A test should build the view with the stored flag false and never touch the checkbox. In view mode all three controls should be insensitive; in an editing mode the user name should be sensitive, with the PIN following DisableSharedPassword. With the policy disabling My Account settings, the checkbox should be invisible straight away and still invisible after ShowAll on the parent, including when the stored flag is true. Toggling it in an editing mode, with the policy allowing it, should still lock and unlock both fields.

@@ -1,7 +1,8 @@
 /*
  * Edits the user name, PIN and use-my-account flag of a credential entry and stores them in
  * Connection.Credentials. A policy can disable My Account settings: loading then forces the
- * checkbox off, and SetControlState hides it. When the checkbox is on, saving skips the user name
+ * checkbox off, and SetControlState hides it. SetControlState runs when the view opens and again
+ * each time the checkbox changes. When the checkbox is on, saving skips the user name
  * check and writes an empty user name and PIN.
  */
 using Client.Utils;
@@ -25,6 +26,12 @@
         /// </summary>
         private readonly Client.Views.Controls.PasswordEntry txtPIN;
 
+        /// <summary>
+        /// False when the policy disables My Account settings. The checkbox is then loaded as off
+        /// and kept hidden.
+        /// </summary>
+        private bool IsMyAccountAllowed => !PolicyManager.Policy.DisableMyAccountSettings;
+
         public RSASecurIDCredentialSettingsView(Daldevel.RemoteDesktopManager.Managers.ConnectionEngine engine, Connection connection, ConnectionEditMode connectionEditMode)
             : base(engine, connection, connectionEditMode, CurrentPath)
         {
@@ -35,13 +42,17 @@
             };
 
             this.LoadSettings();
+
+            // The checkbox handler runs only when the checkbox changes. An entry that loads with it
+            // off raises nothing, so the state has to be applied here.
+            this.SetControlState();
         }
 
         private void LoadSettings()
         {
             // The checkbox starts checked only when the stored flag is set and the policy allows
             // My Account settings.
-            chkUseMyAccountSettings.Active = Connection.Credentials.RSASecurIDUseMyAccountSettings && !PolicyManager.Policy.DisableMyAccountSettings;
+            chkUseMyAccountSettings.Active = Connection.Credentials.RSASecurIDUseMyAccountSettings && IsMyAccountAllowed;
             this.txtUsername.Text = Connection.Credentials.RSASecurIDUsername;
             this.txtPIN.Password = Connection.Credentials.RSASecurIDPin;
         }
@@ -60,14 +71,23 @@
         }
 
         /// <summary>
-        /// Called from the checkbox handler. The PIN entry is also disabled when the data source
-        /// disables shared passwords, and both entries are disabled in view mode.
+        /// Called once after the settings are loaded and then from the checkbox handler. Both
+        /// entries are disabled while the checkbox is on. The PIN entry is also disabled when the
+        /// data source disables shared passwords. In view mode the checkbox and both entries are
+        /// disabled.
         /// </summary>
         private void SetControlState()
         {
-            chkUseMyAccountSettings.Visible = !PolicyManager.Policy.DisableMyAccountSettings;
-            txtUsername.Sensitive = !IsViewMode && !chkUseMyAccountSettings.Active;
-            txtPIN.Sensitive = !IsViewMode && !chkUseMyAccountSettings.Active && !ConnectionManager.DataSourceSettings.DisableSharedPassword;
+            bool canEdit = !IsViewMode;
+            bool canEditEntries = canEdit && !chkUseMyAccountSettings.Active;
+
+            // Without NoShowAll, a ShowAll on a parent would bring the hidden checkbox back.
+            chkUseMyAccountSettings.NoShowAll = !IsMyAccountAllowed;
+            chkUseMyAccountSettings.Visible = IsMyAccountAllowed;
+            chkUseMyAccountSettings.Sensitive = canEdit;
+
+            txtUsername.Sensitive = canEditEntries;
+            txtPIN.Sensitive = canEditEntries && !ConnectionManager.DataSourceSettings.DisableSharedPassword;
         }
 
         public override bool SaveInConnection(Connection connectionToSave)
@@ -84,6 +104,10 @@
             return true;
         }
 
+        /// <summary>
+        /// Runs when the user changes the checkbox, and also during loading when the stored flag
+        /// turns it on.
+        /// </summary>
         private void OnUseMyAccountSettingsChecked(object sender, System.EventArgs args)
         {
             SetControlState();
